When a user confirms the currency formats dialog with the culture's default formats merely in a different order, the bundle treats them as customised: the whole list is stored and a tracking event is sent. Some hosts do not care about the order and would rather keep such a bundle on its defaults.

Let the code that creates the editor choose that order is ignored when the edited formats are compared with the defaults. With that choice made, a pure reordering is stored as null and not tracked. Without it, everything behaves as it does today.

After the user confirms the dialog, the editor asks AreSeparatorsEqual whether the edited formats equal the culture's defaults, and keeps the answer in areChanged. Despite its name, that variable is true on a match. A match clears the bundle's CurrencyFormats to null, and anything else stores the edited list and sends it to analytics as JSON. The whole decision therefore rests on one comparison, and that comparison is SequenceEqual with a CurrencyFormatComparer.

SequenceEqual walks both lists position by position. Take defaults of [A, B] and an edited list of [B, A], where A and B are formats the comparer considers different. The first pair is B against A, so the result is false, areChanged is false, the bundle stores [B, A] and an event goes out. The user has added, removed and altered no format, yet the bundle no longer follows the defaults. For a host that attaches no meaning to the order, that is a customisation in name only.

I do not want to make this the rule for everyone. Order probably can carry meaning, for instance if formats are tried one after another during recognition, and I would have to check the consumers before claiming otherwise. The existing summary also says outright that a different order counts as unequal, so the strictness looks deliberate. An opt-in that is off by default respects that. The factory builds this editor with just the language resource bundle, and that construction keeps compiling and keeps the ordered comparison, so until someone sets the option nothing changes for users.

For the shape of the option I choose a settable boolean property, IgnoreFormatOrder, on the editor. A creator can set it in an object initializer, and the constructor stays as it is. Edit passes the value into AreSeparatorsEqual as a parameter, which lets that method remain static and makes its dependence on the setting explicit. The ordered branch still ends in the same SequenceEqual call with the same kind of comparer and the same empty fallback for missing defaults.

For the unordered comparison, sorting both lists would need an ordering for currency formats, and I have none to rely on. Set operations or grouping would lean on the comparer's GetHashCode agreeing with its Equals, which I would have to verify first. A plain set would also lose track of repeats. So I pair the formats up using only Equals: copy the defaults into a working list, look up each edited format in it, and take out the entry that was found. This is quadratic, but a list of currency formats edited by hand in a dialog is probably short enough for that not to matter.

With the option on, [B, A] against [A, B] goes like this: the counts agree at two, B is found at index 1 and removed, A is found at index 0 and removed, and the result is true. The bundle gets null and no event is sent. Repeats stay honest: [A, A] against [A, B] has equal counts, the first A uses up the only A, the second A finds nothing, and the result is false, so the list is stored. A list with one format more or fewer than the defaults fails on the count before any pairing begins.

The null handling sits ahead of the choice between the two comparisons, so it is the same in both modes. A null edited list still yields false, and null defaults are still treated as empty, so an empty edited list matches them while a non-empty one does not. The working list is a copy made with ToList, which matters because taking entries out of the defaults themselves would damage a list this code merely reads. I also pass the edited format as the first argument to Equals, the same way round as SequenceEqual does.

One consequence has to be plain to whoever turns the option on: a reordering the user confirmed is discarded, because null takes its place and the defaults' own order applies again. The property's summary should say so, and the remark beside the tracking should say that such a list is not sent either. The file header, the note above areChanged and the summary of AreSeparatorsEqual all describe an ordered comparison without exception, so each needs to mention the setting or it becomes false.

Tests should pin down both modes on the same reordered input: stored and tracked with the option off, null and untracked with it on. With it on, I would add the [A, A] against [A, B] case, a list with one altered format, an empty list against null defaults, and a check that the default list has all its entries afterwards. Since Edit opens a real dialog, the comparison is probably easiest to reach through reflection or a small seam, which I leave for when those tests are written.

@@ -1,7 +1,8 @@
 /*
  * Opens the currency format dialog for a currency-format entry, seeded with the entry bundle's
  * formats and the culture's default formats. When the user confirms, the edited list is compared
- * in order with the defaults using CurrencyFormatComparer. If they match, the bundle's formats are
+ * with the defaults using CurrencyFormatComparer. The comparison is made in order, unless
+ * IgnoreFormatOrder is set on the editor. If they match, the bundle's formats are
  * cleared to null. Otherwise the edited list is stored and sent as JSON to TriggerTrackEvent.
  */
 using System;
@@ -21,6 +22,13 @@
             : base(languageResourceBundle)
         {
         }
+
+        /// <summary>
+        /// When true, edited formats that are the default formats in a different order count as the
+        /// defaults: the bundle's formats are cleared to null, so the user's reordering is not kept.
+        /// The default is false, which treats a different order as a customisation.
+        /// </summary>
+        public bool IgnoreFormatOrder { get; set; }
 
         #region ILanguageResourceEditor Members
 
@@ -48,14 +56,16 @@
             if (currencyFormatsEditorDialog.ShowDialog() == true)
             {
                 // Despite its name, areChanged is true when the edited list equals the defaults
-                // element by element and in the same order.
-                bool areChanged = AreSeparatorsEqual(currencyFormatsEditorDialog.Formats, defaultLanguageResources.CurrencyFormats);
+                // element by element. The order has to be the same too, unless IgnoreFormatOrder
+                // is set.
+                bool areChanged = AreSeparatorsEqual(currencyFormatsEditorDialog.Formats, defaultLanguageResources.CurrencyFormats, IgnoreFormatOrder);
                 // Formats that match the defaults are stored as null. A null list from the dialog
                 // also ends up stored as null, because AreSeparatorsEqual returns false for it and
                 // the dialog's null is assigned directly.
                 originalLanguageResourceBundle.CurrencyFormats = (areChanged) ? null : currencyFormatsEditorDialog.Formats;
 
-                // This sends information to context analytics
+                // This sends information to context analytics. With IgnoreFormatOrder set, a list
+                // that only reorders the defaults is not stored, so it is not sent either.
                 if (areChanged == false)
                 {
                     var serializerSettings = new JsonSerializerSettings();
@@ -68,17 +78,48 @@
         }
 
         /// <summary>
-        /// Order matters here: the same formats in a different order count as unequal. A null b is
-        /// treated as empty, so a non-empty a compared with null defaults is unequal.
+        /// Order matters here unless ignoreOrder is true: the same formats in a different order
+        /// count as unequal. A null b is treated as empty, so a non-empty a compared with null
+        /// defaults is unequal.
         /// </summary>
-        private static bool AreSeparatorsEqual(List<Garletor.LanguagePlatform.Core.Tokenization.CurrencyFormat> a, List<Garletor.LanguagePlatform.Core.Tokenization.CurrencyFormat> b)
+        private static bool AreSeparatorsEqual(List<Garletor.LanguagePlatform.Core.Tokenization.CurrencyFormat> a, List<Garletor.LanguagePlatform.Core.Tokenization.CurrencyFormat> b, bool ignoreOrder)
         {
             if (a == null)
             {
                 return false;
             }
 
-            return a.SequenceEqual(b ?? Enumerable.Empty<CurrencyFormat>(), new CurrencyFormatComparer());
+            var defaults = b ?? Enumerable.Empty<CurrencyFormat>();
+            var comparer = new CurrencyFormatComparer();
+
+            return ignoreOrder ? HaveSameFormats(a, defaults, comparer) : a.SequenceEqual(defaults, comparer);
+        }
+
+        /// <summary>
+        /// Pairs each format in a with its own format in b, whatever the order. Repeated formats
+        /// have to occur equally often on both sides.
+        /// </summary>
+        private static bool HaveSameFormats(List<CurrencyFormat> a, IEnumerable<CurrencyFormat> b, IEqualityComparer<CurrencyFormat> comparer)
+        {
+            // A copy, so that the default formats themselves are left untouched.
+            var unmatched = b.ToList();
+            if (a.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            foreach (var format in a)
+            {
+                int index = unmatched.FindIndex(candidate => comparer.Equals(format, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
         #endregion
     }
